A transformer list file records a test count for each transformer, but nothing checks it against the tests actually present, so a truncated or hand-edited file looks fine. Let importing code find which transformers have a disagreeing count, without changing the XML layout.

Count on CmnTransTests is a plain string bound to the count attribute, and the comment beneath it says outright that it is a separate string not derived from the list. After deserialization the declared number and the real number of Test elements can therefore differ with no sign of it. The import code walks importedFile.Transformers and then tt.TestsList.Tests, so a file that lost a Test element probably just imports as a shorter set of measurements.

The tempting alternative is to compute Count from the list. That would discard the one piece of information that makes the check possible, because the value read from the file would no longer be kept, and it would alter what gets written for objects whose Count is set separately. I leave Count alone and put the comparison next to it, then add a search on XMLTransformerListFile so an importer can name the affected transformers. Both are methods rather than properties: XmlSerializer does not write methods, whereas it can pick up a public get-only List property as content. Reporting rather than throwing leaves the decision to the importer, and existing loads behave as they do now until something calls the search.

The edge cases need a definite answer. A missing count attribute leaves Count null; it declares nothing, so it passes. Text such as "three" or an empty string is a declaration that cannot be met, so it fails. A null Tests list counts as zero tests. A transformer with no Tests element has a null TestsList and is not reported, since it carries no count to contradict.

Take a transformer with count="3" and two Test elements. At present it yields Count "3" and a two-item list, and nothing relates them; with the new search that transformer is returned. With count="2" the result is empty. A test should pin down those two, the absent attribute, the non-numeric text and the absent Tests element, and also that serialized output gains no new element or attribute.

@@ -44,6 +44,18 @@
         [XmlAttribute("count")]
         public string Count { get; set; }
         /// <summary>
+        /// Compares the count attribute with the number of Test elements. A missing attribute
+        /// declares nothing and passes; text that is not a whole number does not pass.
+        /// </summary>
+        public bool IsCountConsistent()
+        {
+            if (Count == null)
+                return true;
+            int declared;
+            int actual = Tests == null ? 0 : Tests.Count;
+            return int.TryParse(Count, out declared) && declared == actual;
+        }
+        /// <summary>
         /// XmlElement on a list writes each test as its own Test element directly inside Tests,
         /// with no wrapper element. The count attribute is a separate string and is not derived
         /// from this list.
@@ -73,5 +85,13 @@
         public string Version { get; set; }
         [XmlElement("Transformer")]
         public List<CommonTransformer> Transformers{ get; set; }
+        /// <summary>
+        /// Returns the transformers whose Tests element declares a count that differs from the
+        /// tests it holds. A transformer without a Tests element is not reported.
+        /// </summary>
+        public List<CommonTransformer> FindCountMismatches()
+        {
+            return Transformers.FindAll(t => t.TestsList != null && !t.TestsList.IsCountConsistent());
+        }
     }
 }
